The assign dialog for custom validation points offers every sheet type of the workbook in one flat list, and the only way to find a sheet is to read down it. In a workbook with many types that is slow and makes it easy to tick the wrong row. The dialog's view model should let the user type some text and get only the rows whose type or title contains it, ignoring case, and reset that text in one action. Ticks must survive filtering, ticked rows must stay in view, and callers reading the full list must get what they get today.

The view model gives the dialog a single collection, `Sheets`, and its setter raises one notification when the list is replaced. Each row carries a `SheetType` and a `DisplayName` built as the type, then " - ", then the title. Nothing between that list and the dialog can narrow it, so whoever assigns a validation point has to scan all rows however many there are. The need is a text filter that belongs to the dialog's state and leaves the data alone.

The tempting shortcut is to shrink `Sheets` itself as the user types. That would be wrong, because `Sheets` is also the result of the dialog: after it closes, the calling code takes the ticked rows out of `Sheets` and treats null as a cancelled dialog. If filtering replaced that list, a row ticked under one search text would drop out of the result under the next. So `Sheets` stays the complete list, and a second, derived list called `VisibleSheets` is what the dialog shows.

`VisibleSheets` is computed on each read from `Sheets` and returns the same `Sheet_Item` objects in the same order. Sharing the objects means a tick made in the narrowed list is already a tick in the full one, with nothing to copy back. I prefer this to storing a second list in a field, which would have to be kept in step with the first. Building a small list again when the text changes should cost little, since these are rows held in memory and the worksheet is not read again.

The awkward case is a row that is ticked and then filtered out. OK works on ticks, so a row out of view could be assigned without the user being reminded of it. I keep ticked rows in the narrowed list whether or not they match. The price is that the list can hold a few rows that do not contain the text, but those are exactly the rows about to be assigned. If the user unticks such a row it stays until the text next changes, which is also kinder than having it vanish under the mouse.

For matching I search `DisplayName`, because it already contains both the type and the title and is the text meant for display. The comparison is ordinal and ignores case, and I trim the typed text so a stray space at either end does not empty the list. Blank text needs no special branch: searching for an empty string yields position 0, which counts as a match, so every row shows. A short text such as "f" matches any title with that letter as well as the type F; that is normal for a contains search, and a few more letters narrow it.

Take two rows, "F - Tax Summary" and "A3 - Balance", with nothing ticked. At present the dialog can only be given both. With `FilterText` set to "tax", `VisibleSheets` holds just the F row, while `Sheets` still holds both. If A3 is ticked first and the same text is typed, `VisibleSheets` holds both rows, F because it matches and A3 because it is ticked. Setting the text to "  BAL " with no ticks gives only A3.

Notifications have to cover both sources of change. A new `FilterText` value announces itself and `VisibleSheets`; replacing `Sheets` must announce `VisibleSheets` too, otherwise the narrowed list would go stale when Cancel clears the full one. In that state `VisibleSheets` is null as well, mirroring `Sheets` instead of failing. A null assigned to `FilterText` is stored as an empty string, so the matching code can rely on having text, and assigning the value it already has raises nothing.

Resetting follows the pattern of the other commands: `ClearFilterCommand` is created on first use as a `RelayCommand`, and it can run only while there is text to clear. It goes through the `FilterText` setter, so the list refreshes by the same route as typing. The dialog's own layout still has to bind a text box, a button and its list to these members; until it does, it probably goes on showing `Sheets` exactly as before.

A test should pin that `VisibleSheets` equals `Sheets` before anything is typed, that matching works on type and on title in either case, and that a ticked row which does not match remains. It should also check that `Sheets` keeps its full count while filtered, that the clear command is disabled on empty text and restores all rows, and that `VisibleSheets` is null after Cancel.

@@ -1,6 +1,8 @@
 // Validation_CustomVM: the "assign" dialog of the Custom Validation
 // Points sheet. Sheets lists the workbook's sheet types (Hidden sheet rows) to tick; OK keeps the
-// ticks, Cancel clears Sheets, and both close CurrentForm.
+// ticks, Cancel clears Sheets, and both close CurrentForm. FilterText narrows VisibleSheets to the
+// rows that contain it; ticked rows stay in view, and Sheets itself is never filtered.
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -13,6 +15,8 @@
         private List<Sheet_Item> sheets;
         private ICommand ok;
         private ICommand cancel;
+        private ICommand clearFilter;
+        private string filterText = "";
 
         public Validation_CustomVM(RFQuestion point)
         {
@@ -27,7 +31,34 @@
         public List<Sheet_Item> Sheets
         {
             get { return sheets; }
-            set { if (value != sheets) { sheets = value; NotifyPropertyChanged("Sheets"); } }
+            set
+            {
+                if (value != sheets)
+                {
+                    sheets = value;
+                    NotifyPropertyChanged("Sheets");
+                    NotifyPropertyChanged("VisibleSheets");
+                }
+            }
+        }
+
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string text = value ?? "";
+                if (text == filterText) return;
+                filterText = text;
+                NotifyPropertyChanged("FilterText");
+                NotifyPropertyChanged("VisibleSheets");
+            }
+        }
+
+        // the rows to show in the dialog; the same items as in Sheets, so ticks carry over
+        public List<Sheet_Item> VisibleSheets
+        {
+            get { return Sheets?.Where(IsShown).ToList(); }
         }
 
         public ICommand OKCommand
@@ -47,6 +78,16 @@
                 if (cancel == null)
                     cancel = new RelayCommand(param => this.Cancel(), param => true);
                 return cancel;
+            }
+        }
+
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                if (clearFilter == null)
+                    clearFilter = new RelayCommand(param => this.FilterText = "", param => FilterText != "");
+                return clearFilter;
             }
         }
 
@@ -77,6 +118,14 @@
             return items;
         }
 
+        private bool IsShown(Sheet_Item item)
+        {
+            // a ticked row stays in view, so OK does not assign a sheet the filter has hidden
+            if (item.IsChecked) return true;
+            // DisplayName holds both the sheet type and the title; empty text matches every row
+            return item.DisplayName.IndexOf(filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged(string propertyName)
